GetOrderTrackingUrl only ever reports the first fulfillment, so for an order shipped in several packages the other tracking numbers are lost. Let callers optionally ask for every fulfillment in the reply, one "number;url" entry per line. Existing calls must keep getting the same single entry.

GetOrderTrackingUrl asks the service for the fulfillments of an order and checks that total is above zero. It then reads trackingNumber and carrierCode from data.fulfillments[0] only. Anything after that element is ignored without any sign to the caller, so a split shipment looks like a single package. The reply already holds the other entries, and the method has no way to be asked for them.

I add an optional allFulfillments parameter that defaults to false. The transfer edit form calls this method with three arguments and expects one "number;url" string, so always returning every entry could break whatever it does with the result. A separate public method would avoid that too, but it would repeat the same client setup, request and parsing. The semicolon already separates number from URL, so I put Environment.NewLine between entries, which keeps each line in the form that a single result has today.

Take a reply with total 2 and tracking numbers A1 and B2. Today the result is "A1;" followed by the carrier prefix and A1, and B2 never appears. With the default, the new code loops once and builds that same string. With allFulfillments set to true, a second line follows with "B2;", the prefix for its own carrier code, and B2. The carrier lookup has to run for each entry, because two packages may travel with different carriers.

The loop is bounded by the number of elements in the fulfillments array and not by total, since total probably counts matches beyond the current page of the reply. Indexing up to total could then run past the end of the array. Fetching further pages is left out, and the summary says that only the entries in the reply are covered. The comment about using only the first fulfillment also has to change. A test should pin down the default call against a two-entry reply, the same reply with the option on, and total 0, which still gives an empty string in both modes.

@@ -106,7 +106,11 @@
             return result;
         }
 
-        public static async Task<string> GetOrderTrackingUrl(string apiKey,string secretKey,string orderId)
+        /// <summary>
+        ///     Returns "trackingNumber;url" for the first fulfillment of the order, or one such line
+        ///     for each fulfillment in the reply when allFulfillments is true
+        /// </summary>
+        public static async Task<string> GetOrderTrackingUrl(string apiKey,string secretKey,string orderId,bool allFulfillments = false)
         {
             string result = "";
             try
@@ -129,13 +133,20 @@
                         {
                             dynamic data = JObject.Parse(responseData);
                             // When total is zero, no fulfillment exists yet and the result stays
-                            // empty; otherwise only the first fulfillment is used.
+                            // empty; otherwise the first fulfillment is used, or every one in the
+                            // reply when allFulfillments is set.
                             if (Convert.ToInt32(data.total)>0)
                             {
-                                var trackingNumber = Convert.ToString(data.fulfillments[0].trackingNumber);
-                                var carrierCode = Convert.ToString(data.fulfillments[0].carrierCode);
-                                result = await GetOrderTrackingUrl(carrierCode) + trackingNumber;
-                                result = trackingNumber + ";" + result;
+                                int count = allFulfillments ? ((JArray)data.fulfillments).Count : 1;
+                                for (int i = 0; i < count; i++)
+                                {
+                                    var trackingNumber = Convert.ToString(data.fulfillments[i].trackingNumber);
+                                    var carrierCode = Convert.ToString(data.fulfillments[i].carrierCode);
+                                    var trackingUrl = await GetOrderTrackingUrl(carrierCode) + trackingNumber;
+                                    if (i > 0)
+                                        result += Environment.NewLine;
+                                    result += trackingNumber + ";" + trackingUrl;
+                                }
                             }
                             else
                             {
